The trigger delay state multiplexer treats the Fmt trigger source differently from its neighbours. Fmt has a delay state registered, but its delay value is never attached alongside it, although the matching delay parameter exists under the name "FmtTriggerDelay". Attach it under the Fmt source, in the same way as the other delays.

The section that attaches the delays also repeats one lookup-and-check block for every source, which makes an omission like this easy to miss. Make it compact enough to compare at a glance. Names, order and the handling of missing delays must stay the same for every other source.

The multiplexer holds two things per trigger source: a delay state, and a delay value object attached as a sub under the same key. The comment that opens the second half says so plainly: from there on, each source's delay value object is attached with AddSub under the same TriggerSource key as its state. That sentence is not true today. Fmt has a state lookup under "FmtTriggerDelayState", and the comment just above it admits that there is no AddSub pairing below.

The same comment gives the name of the missing counterpart, "FmtTriggerDelay", written without spaces like the state key. So the parameter is known and its key is known; only the attachment is absent. I see nothing in these lines that gives a reason for leaving it out. The comment records the fact and does not defend it, so I treat it as a gap.

The cause is easy to see in the shape of the section. Every delay gets its own local variable, a cast with as, a null test, a pair of braces and one AddSub call, or two for Video. That is five lines per source outside the Video block, for well over a dozen sources, and the only information in each block is a dictionary name and a TriggerSource member, or two members for Video. Between the frame-aligned protocol block and the PXI backplane block, a missing Fmt block looks like nothing at all.

Adding one more five-line block would close the gap, and it would be the smallest answer. It would also leave the section as hard to check as before, and the next trigger source would meet the same trap. I prefer to put the lookup, the null test and the attachment in one private method, AddDelaySub, and let the constructor state only the pairs. The list then reads as a table of delay names against sources.

A real table, meaning a static array of name and source entries walked by a loop, is the other obvious shape. It would need a small type for the entries. It would also add one more static initializer to a class that already has to warn, in its own comments, about the order in which its static arrays are set up. Plain calls give the same readability without that, and they keep each attachment at the point where it happens during construction.

Video needs some care, because one delay object serves two sources. Today a single lookup of "Video Trigger Delay" is followed by AddSub for Video and then AddSub for Gated, both with the same object. I let AddDelaySub take a params array of sources, so the call names both and the method still does one lookup. The order stays Video first, Gated second. Two separate calls would probably give the same object, but they would look it up twice and hide the fact that the delay is shared.

Take a dictionary where "FmtTriggerDelayState" and "FmtTriggerDelay" both hold data objects. Under the present lines the state is looked up, the delay name is never read, and AddSub is called zero times with TriggerSource.Fmt. Under the new lines the delay is read once and AddSub is called once with TriggerSource.Fmt and that object. This is the one intended difference in behaviour.

Now take a dictionary where "External1 Trigger Delay" yields null and "External2 Trigger Delay" yields a data object. Today the first block does nothing and the second calls AddSub with ExternalBnc. With AddDelaySub the first call returns early and the second makes the same single AddSub call with ExternalBnc. An entry that is not an IDataObject also behaves as before, because the cast is still done with as and still gives null.

The sequence of attachments matters to me, since I do not want to assume that the multiplexer ignores it. The calls therefore follow the present order from Video through to Internal. Fmt goes between the frame-aligned protocol event and the PXI backplane. Every other source keeps its place relative to the rest, and all of them still come after the states.

One edge case is a delay that is present while its state is missing. The present blocks test only the delay before calling AddSub, so they attach it either way. I keep that rule for all sources, Fmt included. A special guard for Fmt would make it the odd one out again, and a guard for everyone would change what the other sources get today. The reverse case, a state without a delay, simply drops the sub, as the comment kept above the Internal entry says.

The new read of "FmtTriggerDelay" also happens for measurements that have no such parameter. The other optional names are read through the indexer and tested for null, so an absent name probably yields null here too and nothing is attached. The same constructor also builds the delay state dependencies for the two stream triggers, so those instances gain the Fmt pairing as well, just as they already take the other delays. The constructor's signature does not change, so the code that creates these objects needs nothing.

What the multiplexer then does with a sub is its own business, and I expect it to treat Fmt like any other key. It still has to be checked that selecting Fmt and changing its delay or its state gives the same reaction as, say, the periodic timer does. If Fmt turns out to need something different, that belongs in the multiplexer or in the Fmt dependency, not in a silent omission here.

Three comments have to follow the code. The one at the Fmt state must stop saying that the pairing is absent and say instead that the delay is attached further down. The header's account of the constructor should name AddDelaySub, since the constructor no longer calls AddSub itself. The multiplexer field is described as filled only in the constructor; with a private method doing part of the work, "during construction" is the accurate wording. AddDelaySub is called only from the constructor, so the point of that remark survives.

A test should build the object with both Fmt entries present and pin that the Fmt delay is attached under TriggerSource.Fmt. It should also pin that Video and Gated receive the same delay object, and that leaving out one delay, for instance "Line Trigger Delay", leaves the others attached. A case without "FmtTriggerDelay" should show that construction still succeeds. Comparing the full sequence of attached names and sources would guard best against a mistyped key, which is the main risk in rewriting so many similar entries.

@@ -1,7 +1,7 @@
 /*
  * Ties the main trigger delay state to per-source delay-state parameters through a MuxDep keyed by
  * TriggerSource. The constructor uses Add to register each state object found in the dictionary.
- * It then uses AddSub to attach, under the same key, the matching delay value object for that
+ * It then uses AddDelaySub to attach, under the same key, the matching delay value object for that
  * source. FirstChange hands the main state value to SetAllValues, and Adjust passes the resolver's
  * instigator to HandleChange. Unlike TriggerDelayDepInfo, there are no limits to update and no
  * negative-delay check.
@@ -62,7 +62,7 @@
         /// </summary>
         private static Type[] m_bbiqSups = GenerateMergedSuperiors(m_sups, m_bbiqOnlySups);
         /// <summary>
-        /// Filled only in the constructor. It holds the state object for each source and, as subs,
+        /// Filled only during construction. It holds the state object for each source and, as subs,
         /// the delay object for each source.
         /// </summary>
         private MuxDep m_mux;
@@ -177,7 +177,7 @@
                 m_mux.Add(TriggerSource.ProtocolFrameAlignedEvent, protocolFrameEventDelay);
             }
             // This key is written without spaces, as its delay counterpart "FmtTriggerDelay" is.
-            // Fmt gets a state entry here but no AddSub pairing below.
+            // That delay is attached under the same source further down.
             IDataObject fmt = dict["FmtTriggerDelayState"] as IDataObject;
             if (fmt != null)
             {
@@ -199,104 +199,50 @@
             // From here on, each source's delay value object is attached with AddSub under the
             // same TriggerSource key as its state. The dictionary names match those read by
             // TriggerDelayDepInfo.
-            IDataObject videoSub = dict["Video Trigger Delay"] as IDataObject;
-            if (videoSub != null)
-            {
-                // Gated gets the same video delay as Video, as in the Add section above.
-                m_mux.AddSub(TriggerSource.Video, videoSub);
-                m_mux.AddSub(TriggerSource.Gated, videoSub);
-            }
-            IDataObject lineSub = dict["Line Trigger Delay"] as IDataObject;
-            if (lineSub != null)
-            {
-                m_mux.AddSub(TriggerSource.Line, lineSub);
-            }
-            IDataObject rfburstSub = dict["RFBurst Trigger Delay"] as IDataObject;
-            if (rfburstSub != null)
-            {
-                m_mux.AddSub(TriggerSource.RfChannel, rfburstSub);
-            }
-            IDataObject externalSub = dict["External1 Trigger Delay"] as IDataObject;
-            if (externalSub != null)
-            {
-                m_mux.AddSub(TriggerSource.ExternalSma, externalSub);
-            }
-            IDataObject external2Sub = dict["External2 Trigger Delay"] as IDataObject;
-            if (external2Sub != null)
-            {
-                m_mux.AddSub(TriggerSource.ExternalBnc, external2Sub);
-            }
-            IDataObject external3Sub = dict["External3 Trigger Delay"] as IDataObject;
-            if (external3Sub != null)
-            {
-                m_mux.AddSub(TriggerSource.External3, external3Sub);
-            }
-            IDataObject external4Sub = dict["External4 Trigger Delay"] as IDataObject;
-            if (external4Sub != null)
-            {
-                m_mux.AddSub(TriggerSource.External4, external4Sub);
-            }
-            IDataObject bbiqmagSub = dict["BBIQ Mag Trigger Delay"] as IDataObject;
-            if (bbiqmagSub != null)
-            {
-                m_mux.AddSub(TriggerSource.BBIQMagTrigger, bbiqmagSub);
-            }
-            IDataObject bbiqISub = dict["BBIQ I Trigger Delay"] as IDataObject;
-            if (bbiqISub != null)
-            {
-                m_mux.AddSub(TriggerSource.BBIQIdemodTrigger, bbiqISub);
-            }
-            IDataObject bbiqQSub = dict["BBIQ Q Trigger Delay"] as IDataObject;
-            if (bbiqQSub != null)
-            {
-                m_mux.AddSub(TriggerSource.BBIQQdemodTrigger, bbiqQSub);
-            }
-            IDataObject bbiqI2Sub = dict["BBIQ I Input Trigger Delay"] as IDataObject;
-            if (bbiqI2Sub != null)
-            {
-                m_mux.AddSub(TriggerSource.BBIQIinputTrigger, bbiqI2Sub);
-            }
-            IDataObject bbiqQ2Sub = dict["BBIQ Q Input Trigger Delay"] as IDataObject;
-            if (bbiqQ2Sub != null)
-            {
-                m_mux.AddSub(TriggerSource.BBIQQinputTrigger, bbiqQ2Sub);
-            }
-            IDataObject bbiqauxSub = dict["BBIQ Aux Mag Trigger Delay"] as IDataObject;
-            if (bbiqauxSub != null)
-            {
-                m_mux.AddSub(TriggerSource.BBIQAuxMagTrigger, bbiqauxSub);
-            }
-            IDataObject periodicSub = dict["Periodic Timer Trigger Delay"] as IDataObject;
-            if (periodicSub != null)
-            {
-                m_mux.AddSub(TriggerSource.PeriodicTimer, periodicSub);
-            }
-            IDataObject protocolEventDelaySub = dict["Protocol Event Delay"] as IDataObject;
-            if (protocolEventDelaySub != null)
-            {
-                m_mux.AddSub(TriggerSource.ProtocolEvent, protocolEventDelaySub);
-            }
-            IDataObject protocolChanDetEventDelaySub = dict["Protocol ChanDetection Event Delay"] as IDataObject;
-            if (protocolChanDetEventDelaySub != null)
-            {
-                m_mux.AddSub(TriggerSource.ProtocolChanDetEvent, protocolChanDetEventDelaySub);
-            }
-            IDataObject protocolFrameEventDelaySub = dict["Protocol FrameAligned Event Delay"] as IDataObject;
-            if (protocolFrameEventDelaySub != null)
-            {
-                m_mux.AddSub(TriggerSource.ProtocolFrameAlignedEvent, protocolFrameEventDelaySub);
-            }
-            IDataObject pxiBackplaneSub = dict["Pxi Backplane Trigger Delay"] as IDataObject;
-            if (pxiBackplaneSub != null)
-            {
-                m_mux.AddSub(TriggerSource.PxiBackplane, pxiBackplaneSub);
-            }
+            // Gated gets the same video delay as Video, as in the Add section above.
+            AddDelaySub(dict, "Video Trigger Delay", TriggerSource.Video, TriggerSource.Gated);
+            AddDelaySub(dict, "Line Trigger Delay", TriggerSource.Line);
+            AddDelaySub(dict, "RFBurst Trigger Delay", TriggerSource.RfChannel);
+            AddDelaySub(dict, "External1 Trigger Delay", TriggerSource.ExternalSma);
+            AddDelaySub(dict, "External2 Trigger Delay", TriggerSource.ExternalBnc);
+            AddDelaySub(dict, "External3 Trigger Delay", TriggerSource.External3);
+            AddDelaySub(dict, "External4 Trigger Delay", TriggerSource.External4);
+            AddDelaySub(dict, "BBIQ Mag Trigger Delay", TriggerSource.BBIQMagTrigger);
+            AddDelaySub(dict, "BBIQ I Trigger Delay", TriggerSource.BBIQIdemodTrigger);
+            AddDelaySub(dict, "BBIQ Q Trigger Delay", TriggerSource.BBIQQdemodTrigger);
+            AddDelaySub(dict, "BBIQ I Input Trigger Delay", TriggerSource.BBIQIinputTrigger);
+            AddDelaySub(dict, "BBIQ Q Input Trigger Delay", TriggerSource.BBIQQinputTrigger);
+            AddDelaySub(dict, "BBIQ Aux Mag Trigger Delay", TriggerSource.BBIQAuxMagTrigger);
+            AddDelaySub(dict, "Periodic Timer Trigger Delay", TriggerSource.PeriodicTimer);
+            AddDelaySub(dict, "Protocol Event Delay", TriggerSource.ProtocolEvent);
+            AddDelaySub(dict, "Protocol ChanDetection Event Delay", TriggerSource.ProtocolChanDetEvent);
+            AddDelaySub(dict, "Protocol FrameAligned Event Delay", TriggerSource.ProtocolFrameAlignedEvent);
+            AddDelaySub(dict, "FmtTriggerDelay", TriggerSource.Fmt);
+            AddDelaySub(dict, "Pxi Backplane Trigger Delay", TriggerSource.PxiBackplane);
             // A missing or non-IDataObject delay drops only the sub. The state added above for
             // that source stays registered.
-            IDataObject internalSub = dict["Internal Trigger Delay"] as IDataObject;
-            if (internalSub != null)
-            {
-                m_mux.AddSub(TriggerSource.Internal, internalSub);
+            AddDelaySub(dict, "Internal Trigger Delay", TriggerSource.Internal);
+        }
+
+        // ********************************************************************
+        /// <summary>
+        /// Attaches one delay value object to the multiplexer as the sub of each given source.
+        /// Nothing is attached when the entry is null or not an IDataObject.
+        /// </summary>
+        /// <param name="dict">The application measurement dictionary.</param>
+        /// <param name="delayName">The dictionary name of the delay value object.</param>
+        /// <param name="sources">The trigger sources that use this delay.</param>
+        // ********************************************************************
+        private void AddDelaySub(IDataDictionary dict, string delayName, params TriggerSource[] sources)
+        {
+            IDataObject delay = dict[delayName] as IDataObject;
+            if (delay == null)
+            {
+                return;
+            }
+            foreach (TriggerSource source in sources)
+            {
+                m_mux.AddSub(source, delay);
             }
         }
 
